Failures on the API management endpoints say too little. Asking for the connection of a hap id that has none is answered with a success envelope and no data, so an edit screen cannot tell it from a real result. A failed save says only "Save failed" and a failed toggle only "Toggle failed", with no hap id or outcome to go on. Reading a missing connection should be reported as a failure, and every failure message should say what went wrong and for which hap id or service result. Failures keep HTTP 200, and the save and toggle texts keep their present opening words.

The read action takes whatever `_service.GetByHapId` returns and wraps it in `Envelope.Ok`. It never looks at the value, so if the service hands back null for an unknown hap id, the caller gets a success envelope around nothing. The two writes do check their results, but each collapses every failure into two words. The cause is the same in all three: the controller holds the hap id or the service result at the moment of failure and drops it.

For the read I check the DTO after the call and answer with a failure envelope when it is null. I could reject non-positive ids before calling the service, since the `int` route constraint accepts 0 and negative numbers, but I don't want to do that. It is possible that the service answers 0 with a blank record for a new connection, and a check up front would break that. Deciding on the returned value keeps every read that yields a record exactly as it is. The same check relies on the service signalling a missing row with null, which is probable for a lookup like this but still has to be confirmed; if it throws instead, this branch is simply never reached.

Take a read of hap id 42 where the service returns null. Under the present lines it gives a success envelope with null data; under the new ones it gives a failure envelope reading "No API connection found for hap id 42". For hap id 0 with a null result the text is "Hap id 0 is not valid, it must be 1 or greater". That second wording is justified by the save action, which already treats 0 and below as not being a stored id, so telling someone to look for connection 0 would only mislead them.

For the save, the condition `id <= 0` stays, and the returned value goes into the message. Today 0 and -1 both give "Save failed". Afterwards they give "Save failed. The API connection was not stored (service result 0)" and the same sentence with -1. I don't translate negative values into explanations, because nothing here defines what they mean; passing the number through is honest and still lets someone trace it. A result of 42 goes on to the same `SaveResult` and the message "Saved".

The toggle needs more care, because `false` does not say why. The connection may not exist, or the service may have declined the change. I considered reading the connection after a false result to find out, but that adds a second service call to the failure path, and if that call threw, a tidy failure envelope would turn into an unhandled error. So for a positive id the message states only what is known: for 42, "Toggle failed. The status of hap id 42 was not changed, check that the connection still exists". For 0 or a negative id it gives the invalid-id sentence after the same opening. The service is still called first in every case, and a true result still answers "Status toggled".

The invalid-id wording is needed by both the read and the toggle, so it belongs in one small private method that takes the hap id and returns the text. Being private and static, it is not exposed as an action.

What clients can notice is limited to the failure side. One that compares the message for equality with "Save failed" or "Toggle failed" would stop matching, which is why both texts keep those words at the start. A client that treats a success envelope with null data as "not found" will now see a failure envelope instead, which is the intent. The status stays 200 because these failures go through `Ok(...)` like the existing ones. The comment at the top of the file describes only the save and toggle failures, so it has to cover the missing connection too.

Tests should use a stubbed service. They should pin a null read for 42 and for 0, a non-null read for 0 that still succeeds, saves returning 0, -1 and 42, and a false toggle for a positive and a non-positive id. It is also worth asserting that the toggle reaches the service exactly once and that a failed toggle triggers no read.

@@ -1,8 +1,9 @@
 /*
  * Manages supplier API connections keyed by an integer hap id. Listing forwards three optional
  * filters. Reading and toggling take the hap id from the route, and saving returns the stored id
- * in SaveResult. Writes pass the acting user's id, defaulting to 0. A non-positive id or a false
- * result becomes a failure envelope sent with HTTP 200.
+ * in SaveResult. Writes pass the acting user's id, defaulting to 0. A read that finds nothing, a
+ * save that returns a non-positive id or a false toggle result becomes a failure envelope sent
+ * with HTTP 200, and its message names the hap id or the service result.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -43,6 +44,9 @@
         public async Task<ActionResult<ApiResponse<ApiManagementEditDTO>>> GetByHapId(int hapId)
         {
             var dto = await _service.GetByHapId(hapId);
+            // A missing connection is a failure, not a success without data. The id itself is not
+            // rejected up front, so any id the service answers with a record still succeeds.
+            if (dto == null) return Ok(Envelope.Fail(DescribeMissing(hapId)));
             return Ok(Envelope.Ok(dto));
         }
 
@@ -51,9 +55,15 @@
         {
             var me = _current.Current()?.UserId ?? 0;
             var id = await _service.Save(body, me);
-            // A returned id of 0 or below means failure. For example, 0 yields Save failed, while
-            // 42 yields an Ok envelope carrying Id 42 and the message Saved.
-            if (id <= 0) return Ok(Envelope.Fail("Save failed"));
+            // A returned id of 0 or below means failure, and the message carries that value so that
+            // 0 and a negative result can be told apart. For example, 0 yields a Save failed message
+            // ending in (service result 0), while 42 yields an Ok envelope carrying Id 42 and the
+            // message Saved.
+            if (id <= 0)
+            {
+                return Ok(Envelope.Fail(
+                    $"Save failed. The API connection was not stored (service result {id})"));
+            }
             return Ok(Envelope.Ok(new SaveResult { Id = id }, "Saved"));
         }
 
@@ -62,8 +72,27 @@
         {
             var me = _current.Current()?.UserId ?? 0;
             var ok = await _service.ToggleStatus(hapId, me);
-            if (!ok) return Ok(Envelope.Fail("Toggle failed"));
+            if (!ok)
+            {
+                // A false result does not tell a missing connection from a refused change, so the
+                // text for a positive id claims neither.
+                var reason = hapId <= 0
+                    ? DescribeMissing(hapId)
+                    : $"The status of hap id {hapId} was not changed, check that the connection still exists";
+                return Ok(Envelope.Fail($"Toggle failed. {reason}"));
+            }
             return Ok(Envelope.Ok("Status toggled"));
+        }
+
+        /// <summary>
+        /// Explains why no connection belongs to the hap id. The int route constraint lets 0 and
+        /// negative numbers through, and those get their own text because Save never reports them
+        /// as stored ids.
+        /// </summary>
+        private static string DescribeMissing(int hapId)
+        {
+            if (hapId <= 0) return $"Hap id {hapId} is not valid, it must be 1 or greater";
+            return $"No API connection found for hap id {hapId}";
         }
     }
 }
